The pan camera action and its message class spell out far more than they say. Plain values sit behind hand-written private fields with trivial getters and setters, one-line reads take four lines each, and every ProtoBuf and framework name is written out in full. The few lines that matter, the field tags and data formats, are hard to pick out and easy to get wrong when a field is added. Please bring the file to ordinary, compact C#. Public member names, the wire format, default values and the way the selector is populated must all stay exactly as they are.

What I have here is a naming and layout problem, not a behavioural one. In PanCameraActionTO each of the four values has a private field, an initialiser that only restates the type's default, and a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or computed on the way through. A reader still has to check every pair to learn that, and a slip such as returning _x from y would look perfectly normal among so much repetition.

The long names make it worse. The attribute on x carries one global::ProtoBuf prefix for ProtoMember and another for DataFormat, while the parts that decide how bytes are read are the tag 2 and FixedSize. The class declaration, the extension field and the GetExtensionObject method repeat the same prefix. Importing ProtoBuf and System.ComponentModel once at the top lets each attribute show its tag, name and format without the noise. System is imported already, so Serializable needs nothing new.

For the four message values, auto-properties are the direct replacement. A float property starts at 0 and a reference property starts at null, which are precisely the values the present initialisers assign. BaseActionTO already declares its PanCameraAction member as an auto-property, so this also brings the message in line with the class that carries it. I avoid expression-bodied members and property initialisers, because they need a newer language version and I have no reason to raise that requirement for a tidy-up.

One field has to remain a field. GetExtensionObject passes extensionObject by ref to the ProtoBuf helper, and a property cannot be passed by ref in C#. So extensionObject keeps its name and stays private, and only its type name becomes shorter. Turning it into a property for the sake of uniformity would not compile.

The attributes are where care is needed, since they describe the wire. Tags 2, 3, 4 and 5 stay on x, y, selector and seconds, the three floats stay FixedSize, and selector stays on the Default format. I also leave IsRequired = false and the explicit Name arguments alone; they may be redundant, but they belong to the contract and removing them gains little. The one argument I respell is the default for the floats: default(float) and 0f are the same float constant, so DefaultValue receives the same value either way.

On the PanCameraAction side there are two different kinds of property. x, y and seconds are not stored there; they read from panCameraActionTO, so they must keep their getters, and I only bring each one onto a single line. Making them auto-properties would introduce a second copy that could drift from the message, and panCameraActionTO is a public field, so anyone replacing it directly would then get stale numbers. The selector is different: it is genuinely stored, in _selector, and is exposed read-only. That is exactly what a public getter with a private setter expresses.

Removing _selector means the Populate overload has to use the property, and its logic must not shift while I do that. The first condition creates a selector only when the message has one; the second populates whatever selector the action holds, whether it was just created or was there before. It is tempting to fold both into one block, but that would change the result when an action is populated a second time from a message without a selector. Today the old selector is kept and its Populate is called with null. I keep the two conditions separate so this still happens.

Take a message with x = 3.5, y = -2, seconds = 0 and no selector. Under the present lines the message getters return _x, _y and _seconds, so the action reports 3.5, -2 and 0, and selector is null because neither condition in Populate holds. With auto-properties the compiler-provided storage holds the same three floats, the action reads them through the same message, and selector again stays null. The display handler, which replaces a seconds value that is not above zero with -1, therefore sees the same input as before.

Now take a freshly created message on which nothing has been set. At present x, y and seconds are 0 from their explicit initialisers and selector is null from its own. Afterwards all four have the same values from ordinary zero initialisation, and those still agree with the DefaultValue attributes. That agreement matters, because a serializer may use the declared default to decide whether a value has to be written at all.

The comment about the null default hangs on the private selector field today, where nobody using the message would find it. Once that field is gone the same comment sits directly above the attributes of the selector property, and its statement is still true, since Populate continues to compare that property with null. The comment about tags starting at 2 likewise stays over x. Neither needs rewording.

Two risks deserve a check. Short names resolve through the enclosing namespaces before the imports, so a type called DataFormat or IExtension in the configuration namespace would win over the ProtoBuf one; that is unlikely, and a build would probably expose it. The other is Serializable: a formatter that works on private fields, such as BinaryFormatter, would see different storage names in the message. The ProtoBuf contract is attached to the properties and so is not affected, and the message is probably only ever stored that way, but I still want to confirm that no code stores it by field.

A test should pin the contract rather than the layout. Serialising a message with all four values set and comparing the bytes with those produced beforehand would catch any altered tag or format, and reading those bytes back should return the same values. A second test should populate one action twice, first with a selector and then without, and assert that the selector instance is still the one created the first time. Callers keep reading x, y, seconds and selector under the same names and types, so nothing outside this code should need to follow.

@@ -7,6 +7,8 @@
  * run first.
  */
 using System;
+using System.ComponentModel;
+using ProtoBuf;
 
 using com.torvinex.wolf.config;
 
@@ -16,9 +18,6 @@
 		// Root
 		private GameConfig root;
 		public PanCameraActionTO panCameraActionTO;
-
-		// Base
-		private EntitySelector _selector;
 	
 		public PanCameraAction( GameConfig root , BaseActionTO _base ) : base( root , _base )
 		{
@@ -29,25 +28,13 @@
 
 
 		// Property accessors
-		public float x 
-		{
-			get { return panCameraActionTO.x; }
-		}
+		public float x { get { return panCameraActionTO.x; } }
 
-		public float y 
-		{
-			get { return panCameraActionTO.y; }
-		}
+		public float y { get { return panCameraActionTO.y; } }
 
-		public float seconds 
-		{
-			get { return panCameraActionTO.seconds; }
-		}
+		public float seconds { get { return panCameraActionTO.seconds; } }
 
-		public EntitySelector selector 
-		{
-			get { return _selector; }
-		}
+		public EntitySelector selector { get; private set; }
 		
 
 		public static PanCameraAction CreateStub(GameConfig root, BaseActionTO _base)
@@ -73,60 +60,40 @@
 			this.panCameraActionTO = panCameraActionTO;
 
 			// Instantiate references, with null checks.
-			if( panCameraActionTO.selector != null ) _selector = EntitySelector.CreateStub(root, panCameraActionTO.selector);
+			if( panCameraActionTO.selector != null ) selector = EntitySelector.CreateStub(root, panCameraActionTO.selector);
 
 			// Populate references, with null checks.
-			if (_selector != null) _selector.Populate(panCameraActionTO.selector);
+			if (selector != null) selector.Populate(panCameraActionTO.selector);
 
 
 		}
 
 	}
 
-		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PanCameraActionTO")]
-  		public class PanCameraActionTO : global::ProtoBuf.IExtensible {
-    		private global::ProtoBuf.IExtension extensionObject;
-			private float _x = default(float);
+		[Serializable, ProtoContract(Name=@"PanCameraActionTO")]
+  		public class PanCameraActionTO : IExtensible {
+    		private IExtension extensionObject;
 			/// <summary>
 			/// Tags start at 2 in this message, so a field with tag 1 on the wire is kept only in
 			/// the extension object.
 			/// </summary>
-			[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"x", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-			[global::System.ComponentModel.DefaultValue(default(float))]
-			public float x
-			{
-				get { return _x; }
-				set { _x = value; }
-			}
-			private float _y = default(float);
-			[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"y", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-			[global::System.ComponentModel.DefaultValue(default(float))]
-			public float y
-			{
-				get { return _y; }
-				set { _y = value; }
-			}
+			[ProtoMember(2, IsRequired = false, Name=@"x", DataFormat = DataFormat.FixedSize)]
+			[DefaultValue(0f)]
+			public float x { get; set; }
+			[ProtoMember(3, IsRequired = false, Name=@"y", DataFormat = DataFormat.FixedSize)]
+			[DefaultValue(0f)]
+			public float y { get; set; }
 			/// <summary>
 			/// The null default lets Populate tell an absent selector from a present one.
 			/// </summary>
-			private com.torvinex.wolf.config.EntitySelectorTO _selector = null;
-			[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"selector", DataFormat = global::ProtoBuf.DataFormat.Default)]
-			[global::System.ComponentModel.DefaultValue(null)]
-			public com.torvinex.wolf.config.EntitySelectorTO selector
-			{
-				get { return _selector; }
-				set { _selector = value; }
-			}
-			private float _seconds = default(float);
-			[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"seconds", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-			[global::System.ComponentModel.DefaultValue(default(float))]
-			public float seconds
-			{
-				get { return _seconds; }
-				set { _seconds = value; }
-			}
-			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-      			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+			[ProtoMember(4, IsRequired = false, Name=@"selector", DataFormat = DataFormat.Default)]
+			[DefaultValue(null)]
+			public EntitySelectorTO selector { get; set; }
+			[ProtoMember(5, IsRequired = false, Name=@"seconds", DataFormat = DataFormat.FixedSize)]
+			[DefaultValue(0f)]
+			public float seconds { get; set; }
+			IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+      			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
 		}
 }
